Structures and items share one byte in StructureKind, in interleaved runs of codes with gaps between them. Today nothing beside the enum says whether a code is a structure, an item or unassigned, so each caller has to work out the runs for itself. The declarations make that harder: codes 48 to 55 are listed ahead of 16, and the notes about gaps show up as the documentation of unrelated members, such as Shotgun. Callers should be able to ask what any byte value stands for, and the enum should read in code order with accurate documentation. No member may change its name or value.

StructureKind is a byte enum that carries two vocabularies at once. Its own comments say that items share the byte with structures, that item codes start at 16 just past Campfire at 15, and that structure codes resume at 48. Further down, items pick up again at 64 with Scrap. So whether a value is a structure or an item depends on which run it falls in, and no single threshold separates the two.

That knowledge exists only as prose. A caller that wants to tell a structure from an item has to read the comments and rebuild the runs, and the obvious shortcut is wrong. A check for codes of 16 and above treats WoodSteps at 49 as an item, and a check for codes below 16 misses CampfireLit at 48 and all the benches at 50 to 53. Nothing in these declarations would alert the author of such a check.

The unassigned codes are the second half of the need. A cast from a byte to this enum never fails, so 27 becomes a StructureKind with no name. The client's item code does build kinds by casting a counter, as (StructureKind)(byte)k, so the question of which numbers are real is already a practical one there. How that loop avoids the gaps today still has to be checked, but it shouldn't need a private list of them.

The layout makes the runs hard to see as well. CampfireLit through StrongChargeSet, 48 to 55, are declared directly after Campfire and ahead of TinnedFood at 16, and a comment has to admit that declaration order is not value order. Someone choosing a free code has to jump back and forth, and the note that 43 to 47 and 56 to 63 are free sits far from the members that lie between those two gaps.

The gap notes are also attached to the wrong things. They are written as XML summaries, so each becomes the documentation of whichever member follows. Shotgun is documented as "27 is not assigned", Crisps as "71 is not assigned", and Machete as a remark about 87 to 103. These are facts about the numbering, so they belong in ordinary comments, while the overall map belongs on the enum type itself, which has no summary at present.

I want the answer to live next to the codes, so I put a small static class, StructureKindCodes, directly below the enum with three questions: IsStructure, IsItem and IsAssigned. Each run is written as a range whose ends are member names, not numbers. That way a range reads as "TinnedFood to DirtyWater" and can be compared by eye with the declarations above it, which is only comfortable once those declarations are in value order.

One alternative is to lean on Enum.IsDefined. It settles whether a code is assigned, but it can't say which vocabulary the code belongs to, so the ranges are needed anyway. Once they exist, IsAssigned follows from them: a value is assigned if it is None, a structure or an item. Another option is an attribute on every member read through reflection, which is a lot of machinery for what two switch expressions state plainly.

I also consider making these extension methods, since kind.IsItem() reads nicely. The rest of the program probably has helpers around StructureKind already, and a second extension with the same name and signature in scope would make existing calls ambiguous. Plain static methods on a class with a specific name avoid that risk, and the cost is only a slightly longer call.

Two values need a deliberate decision. None is zero, and the enum describes it as an empty hand with nothing in reach, so it is neither a structure nor an item, yet it is certainly assigned. The hotbar's slot array starts out full of that value, so reporting it as unassigned would be misleading. Bag is the other case: it is loot and not construction, but its code lies in the first structure run, so IsStructure is true for it and the method's summary says so.

Concretely, take 49. Under the present lines it is WoodSteps, and the only hint that it is a structure is the comment above CampfireLit. With the new class IsStructure gives true because 49 lies between CampfireLit at 48 and StrongChargeSet at 55, IsItem gives false, and IsAssigned gives true. Now take 27. Today the cast succeeds and yields a nameless value with nothing to ask about it. Under the new lines it falls between DirtyWater at 26 and Shotgun at 28, so all three questions return false.

Moving the block 48 to 55 must not disturb anyone. Every member in it has an explicit value, so its position has no effect on its number, and the members after it are explicit too. Code that compares, casts or stores these values sees the same bytes. The only observable difference is the order in which reflection may list the enum's fields, and I don't expect anything to depend on that. Enum.GetValues sorts by value, so it gives the same sequence as before.

The comments have to follow the move. The sentence about declaration order not being value order becomes false and goes away. The combined note on 43 to 47 and 56 to 63 splits in two, one half on each side of the moved block, so that each gap is marked where it occurs. The remarks on CampfireItem and on the bench items stay in substance, as plain comments, because each speaks about a group of members and not just the first.

There is one maintenance cost. A code added in a gap, or past ResearchBenchItem at 117, has to be reflected in the ranges, or IsAssigned will deny it. The enum's new summary says this outright. The failure is also easy to catch mechanically, because the enum itself remains an independent record of which codes exist, and that is the main reason I'm comfortable with hand-written ranges.

A test should walk all 256 byte values and require that IsAssigned agrees with Enum.IsDefined for each one, which pins every gap and every edge at once. It should also require that IsStructure and IsItem are never both true. A few named cases are worth spelling out on top: None is assigned but in neither group, Bag and StrongChargeSet are structures, EmptyBottle at 42 and Scrap at 64 are items, and 43, 63, 71 and 118 are nothing at all.

@@ -2,6 +2,12 @@
 
 namespace Quavolio.Net;
 
+/// <summary>
+/// One byte that names a structure, an item or nothing. Members stand in value order.
+/// Structures take 1 to 15 and 48 to 55. Items take 16 to 42 and 64 to 117, less the gaps marked
+/// below. <see cref="StructureKindCodes"/> tells the two apart; a code added outside its ranges
+/// must be added there as well.
+/// </summary>
 public enum StructureKind : byte
 {
     // Kind 0 is no structure: an empty hand, nothing in reach.
@@ -29,23 +35,7 @@
 
     Campfire = 0x0F,
 
-    /// <summary>
-    /// Structure codes resume at 48, after the item codes that begin at 16. Declaration order is
-    /// not value order.
-    /// </summary>
-    CampfireLit = 48,
-    WoodSteps = 49,
-    // The benches and the research bench.
-    Workbench1 = 50,
-    Workbench2 = 51,
-    Workbench3 = 52,
-    ResearchBench = 53,
-    CrudeChargeSet = 54,
-    StrongChargeSet = 55,
-
-    /// <summary>
-    /// Items share this byte with structures. Their codes start at 16, just past Campfire at 15.
-    /// </summary>
+    // Items share this byte with structures. Their codes start at 16, just past Campfire at 15.
     TinnedFood = 16,
     WaterBottle = 17,
 
@@ -63,9 +53,7 @@
     Remedy = 25,
     DirtyWater = 26,
 
-    /// <summary>
-    /// 27 is not assigned.
-    /// </summary>
+    // 27 is not assigned.
     Shotgun = 28,
     Pistol = 29,
     FireAxe = 30,
@@ -82,9 +70,7 @@
     Hammer = 37,
 
     Torch = 38,
-    /// <summary>
-    /// These have codes of their own, apart from Campfire at 15 and ClaimPost at 14.
-    /// </summary>
+    // These two have codes of their own, apart from Campfire at 15 and ClaimPost at 14.
     CampfireItem = 39,
     ClaimPostItem = 40,
 
@@ -92,9 +78,20 @@
 
     EmptyBottle = 42,
 
-    /// <summary>
-    /// Codes 43 to 47 and 56 to 63 are not assigned.
-    /// </summary>
+    // 43 to 47 are not assigned.
+
+    // Structure codes resume at 48, after the first item codes.
+    CampfireLit = 48,
+    WoodSteps = 49,
+    // The benches and the research bench.
+    Workbench1 = 50,
+    Workbench2 = 51,
+    Workbench3 = 52,
+    ResearchBench = 53,
+    CrudeChargeSet = 54,
+    StrongChargeSet = 55,
+
+    // 56 to 63 are not assigned. Item codes resume at 64.
     Scrap = 64,
     MetalFragments = 65,
     Gunpowder = 66,
@@ -103,9 +100,7 @@
     DuctTape = 69,
     MachineParts = 70,
 
-    /// <summary>
-    /// 71 is not assigned.
-    /// </summary>
+    // 71 is not assigned.
     Crisps = 72,
     Chocolate = 73,
     TinnedPeaches = 74,
@@ -116,16 +111,12 @@
     EmptyJerryCan = 79,
     DirtyJerryCan = 80,
 
-    /// <summary>
-    /// 81 to 83 are not assigned.
-    /// </summary>
+    // 81 to 83 are not assigned.
     Splint = 84,
     Antibiotics = 85,
     FirstAidKit = 86,
 
-    /// <summary>
-    /// 87 to 103 are not assigned.
-    /// </summary>
+    // 87 to 103 are not assigned.
     Machete = 104,
     Revolver = 105,
     Smg = 106,
@@ -139,11 +130,48 @@
     CrudeCharge = 112,
     StrongCharge = 113,
 
-    /// <summary>
-    /// Separate codes from Workbench1 to ResearchBench at 50 to 53.
-    /// </summary>
+    // These have codes of their own, apart from Workbench1 to ResearchBench at 50 to 53.
     WorkbenchItem1 = 114,
     WorkbenchItem2 = 115,
     WorkbenchItem3 = 116,
     ResearchBenchItem = 117
 }
+
+/// <summary>
+/// Tells what a <see cref="StructureKind"/> code stands for. Any byte can be cast to the enum, so
+/// every question here also takes the unassigned codes, and answers false for them.
+/// </summary>
+public static class StructureKindCodes
+{
+    /// <summary>
+    /// True for the structure codes. Bag counts: it is loot, not construction, but its code lies
+    /// among the structures.
+    /// </summary>
+    public static bool IsStructure(StructureKind kind) => kind switch
+    {
+        >= StructureKind.Foundation and <= StructureKind.Campfire => true,
+        >= StructureKind.CampfireLit and <= StructureKind.StrongChargeSet => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True for the item codes. One range for each run between two gaps.
+    /// </summary>
+    public static bool IsItem(StructureKind kind) => kind switch
+    {
+        >= StructureKind.TinnedFood and <= StructureKind.DirtyWater => true,
+        >= StructureKind.Shotgun and <= StructureKind.EmptyBottle => true,
+        >= StructureKind.Scrap and <= StructureKind.MachineParts => true,
+        >= StructureKind.Crisps and <= StructureKind.DirtyJerryCan => true,
+        >= StructureKind.Splint and <= StructureKind.FirstAidKit => true,
+        >= StructureKind.Machete and <= StructureKind.ResearchBenchItem => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True for every code that has a member. None is assigned, though it is neither a structure
+    /// nor an item.
+    /// </summary>
+    public static bool IsAssigned(StructureKind kind) =>
+        kind == StructureKind.None || IsStructure(kind) || IsItem(kind);
+}
